Pictures shrunk to fit a preview box come out distorted. The current sizing divides by whole-number factors and fixes one side to the box edge, so the width-to-height ratio drifts. In some cases a landscape photo even turns into a portrait-shaped thumbnail. Very thin pictures can lose a whole side and make the call throw. A zero-sized box also throws. The scaling itself uses the plain default filter, which looks rough. Shrunk pictures should keep their proportions as closely as whole pixels allow and fit inside the box. They should never collapse below one pixel, and they should look smooth. Pictures that already fit stay untouched copies.

Today resizePic only acts when the original is wider or taller than the target. It computes div as the ceiling of org.Height / height, pins height_new to height, and sets width_new to org.Width / div. If that width is still too large, it redoes the calculation from the width side: width_new is pinned to width and height_new becomes org.Height / div. It then builds the result with the sizing constructor of Bitmap. So one side is always set to the box edge exactly, while the other is the original divided by a rounded-up integer. Those two sides come from different factors, and that is the root of the distortion.

Take a 400×360 picture in a 300×300 box. div_dec is 1.2, so div becomes 2, height_new is 300 and width_new is 200. A landscape picture comes back as 200×300, which is portrait. With a 1000×500 picture, div is first 2 and width_new is 500, which is too wide. The second pass gives div 4, width 300 and height 125. The ratio goes from 2 to 2.4. Under the new lines the first case scales by min(0.75, 0.833) and gives 300×270. The second scales by min(0.3, 0.6) and gives 300×150. Both keep the original proportion.

The fix I want is a single scale factor: the smaller of maxWidth / orgWidth and maxHeight / orgHeight, computed in doubles. Both sides are multiplied by it and rounded. The integer-division style suggests simply switching Ceiling for plain division while keeping the two-branch structure. That would still pin one side to the box and derive the other from a separate quotient, so the branches would keep disagreeing. One factor makes the "which dimension is smaller" branch unnecessary.

Rounding can in theory push a side one pixel past its limit, so each side is clamped to its maximum. Each side is also clamped to at least one pixel. That second clamp matters for thin strips. A 3000×1 picture today takes the width branch with div 10 and gets height_new = 1 / 10 = 0. The sizing constructor then throws on a zero height. With the new lines the scale is 0.1, the height rounds to 0 and is lifted to 1, so the result is 300×1.

The same clamps change what happens with a non-positive target. With a zero width today, the second pass divides by zero, gets infinity, and Convert.ToInt32 throws. The preview callers pass picture box dimensions, which can shrink to zero when a form is minimised. After the change such a call returns a 1×1 bitmap instead of throwing. The result overshoots a zero box by one pixel, and I state that in the task so nobody is surprised by it. A box that fits the picture still returns new Bitmap(org) at the original size, so callers may still dispose the original right after the call. The early return makes that path read more plainly than the old else branch.

For the drawing I move away from new Bitmap(org, w, h), which uses the default interpolation. Instead I draw into a fresh bitmap through Graphics with HighQualityBicubic interpolation and high-quality compositing, smoothing and pixel offset. CompositingMode.SourceCopy keeps alpha from being blended against the empty target. Bicubic filtering samples beyond the image border, which leaves a faint light frame on shrunk pictures. An ImageAttributes with WrapMode.TileFlipXY mirrors the edge pixels instead and avoids that. WrapMode and the mode enums live in System.Drawing.Drawing2D, so that import is needed. ImageAttributes already comes from System.Drawing.Imaging. The Graphics and the attributes are disposed with using blocks. The new bitmap is created with the default pixel format, which I expect matches what the sizing constructor produced, so code that later locks the result should see no change there.

The work splits into a small size-computing helper next to resizePic and a drawing helper at the end of the class. Both are private, so the public signature and name of resizePic stay as they are. Every current call still compiles and still receives a new bitmap it owns. What callers will notice are the different output sizes for pictures that need shrinking, the smoother look, and the missing exceptions for thin pictures and zero boxes. The summary comment above resizePic currently talks about vague "certain limits", so I rewrite it to describe the proportional fit. The comment about shrinking only and returning a same-size copy remains true and stays. adjColor is not involved at all.

Tests should pin down the proportions and the clamping. A 400×360 picture in 300×300 must come back 300×270. A 1000×500 picture must come back 300×150. A 3000×1 picture must come back 300×1 without throwing. A 100×50 picture in 300×300 must come back as a 100×50 copy that is not the same instance. A further test can check that the result never exceeds the box for a range of odd sizes. It can also check that a uniformly coloured picture keeps the same colour at its corner pixels, which covers the edge wrap mode.

One more case to consider is rounding at exactly .5. Math.Round rounds to even by default, so 262.5 becomes 262. That never exceeds the limit and needs no special handling. Exact sizes in the tests should avoid such halves so the expectations stay obvious.

@@ -1,38 +1,40 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace MowSaikSharp {
     internal static class ImageOperations {
 
         /// <summary>
-        /// Resizes the specified bitmap to the given width and height
-        /// but adjusts to certain limits so that the bitmap is not
-        /// too large
+        /// Resizes the specified bitmap so that it fits into the given width and height.<br />
+        /// The aspect ratio of the original is kept and the picture is scaled with
+        /// high quality interpolation. Neither side drops below one pixel
         /// </summary>
         public static Bitmap resizePic(Bitmap org, int width, int height) {
-            Bitmap resized;
-
             // Only shrinks. A picture that already fits comes back as a copy of the same size, so
             // the caller may dispose the original.
-            if(org.Width > width || org.Height > height) {
-                //determine which dim is smaller
-                double div_dec = 1.0 * org.Height / height;
-                int div = Convert.ToInt32(Math.Ceiling(div_dec));
-                int height_new = height, width_new = org.Width / div;
-                if(width_new > width) {
-                    div_dec = 1.0 * org.Width / width;
-                    div = Convert.ToInt32(Math.Ceiling(div_dec));
-                    width_new = width;
-                    height_new = org.Height / div;
-                }
+            if(org.Width <= width && org.Height <= height)
+                return new Bitmap(org);
 
-                //resize
-                resized = new Bitmap(org, width_new, height_new);
-            } else
-                resized = new Bitmap(org);
+            Size target = fitSize(org.Width, org.Height, width, height);
+            return drawScaled(org, target.Width, target.Height);
+        }
 
-            return resized;
+        /// <summary>
+        /// Computes the largest size with the proportions of orgWidth x orgHeight
+        /// that fits into maxWidth x maxHeight, keeping at least one pixel per side
+        /// </summary>
+        private static Size fitSize(int orgWidth, int orgHeight, int maxWidth, int maxHeight) {
+            //one common factor for both sides keeps the aspect ratio intact
+            double scale = Math.Min(1.0 * maxWidth / orgWidth, 1.0 * maxHeight / orgHeight);
+            int width_new = (int)Math.Round(orgWidth * scale);
+            int height_new = (int)Math.Round(orgHeight * scale);
+
+            //rounding must not exceed the limit, and thin pictures must not vanish
+            width_new = Math.Max(1, Math.Min(width_new, maxWidth));
+            height_new = Math.Max(1, Math.Min(height_new, maxHeight));
+            return new Size(width_new, height_new);
         }
 
         /// <summary>
@@ -82,5 +84,28 @@
             b.UnlockBits(bmData);
             return true;
         }
+
+        /// <summary>
+        /// Draws the specified bitmap into a new bitmap of the given size
+        /// using high quality interpolation
+        /// </summary>
+        private static Bitmap drawScaled(Bitmap org, int width, int height) {
+            Bitmap scaled = new Bitmap(width, height);
+
+            using(Graphics g = Graphics.FromImage(scaled))
+            using(ImageAttributes attributes = new ImageAttributes()) {
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.CompositingQuality = CompositingQuality.HighQuality;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                //mirror the border pixels so the filter does not draw a faint frame
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(org, new Rectangle(0, 0, width, height), 0, 0, org.Width, org.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return scaled;
+        }
     }
 }
